The status monitor accepts timing values that quietly break it. A ping interval of zero, or anything under a millisecond, makes the monitor ping once and then never again. A negative start delay either means it never pings at all or fails with a timer error that names no argument. A negative wait period turns the settling wait into a report on every ping. A zero start delay can also let the first ping run before the starting state is read. Bad values should be refused up front with an error that names them, and every accepted value should behave.

The constructor takes its timing as raw tick counts and passes them to `TimeSpan.FromTicks` without any check. The two wait periods go into `_transientWaitPeriod` and `_transientOfflineWaitPeriod`. The interval and start delay go into `_pingInterval` and `_pingStartInterval`, and from there straight into the `System.Threading.Timer` constructor. The two public setters, `TransientWaitPeriod` and `TransientOfflineWaitPeriod`, store whatever they are given. The add-in probably sets both from configured durations through `TimeSpan.FromTicks`, so a bad configured number reaches this class unchanged.

What the timer does with odd values is the core of the problem. It works in whole milliseconds and truncates the `TimeSpan` it is given. A period of zero means "fire once and stop". A value of exactly minus one millisecond means "infinite", any lower value is rejected, and there is an upper limit of 4294967294 milliseconds. So a `tickInterval` of 5000 ticks, which is half a millisecond, reaches the timer as a period of zero. Today the monitor pings once after the 75-second start delay and then never again. `Changed` never fires, and nothing says why. A `tickStart` of -10000 ticks reaches the timer as a due time of minus one millisecond, which is "never", so the monitor stays silent from the start. A `tickStart` of -20000 ticks makes the timer throw an `ArgumentOutOfRangeException` that names its own `dueTime` parameter, not anything the caller passed.

Negative wait periods cause a different problem. In `StatusPing` the event fires when `span >= waitPeriod`, and `span` is measured from `_changeBegin`, so it is never negative while the clock runs forward. A `transientWaitPeriod` of -1 tick is therefore met on every matching offline ping. The settling behaviour the class exists to provide disappears, and the monitor reports offline on every matching offline ping. A zero wait means the same thing, but a caller can sensibly ask for zero ("report as soon as two readings agree"). A negative value has no sensible meaning, so I will refuse negatives and keep zero.

The last gap is ordering inside the constructor. The timer is created before the starting state is read through `_exchange.IsExchangeNetworkOffline`, and the comment there says this is only normally safe because of the 75-second default delay. With `tickStart` of zero the callback is queued at once. It can then run on a pool thread while the constructor is still in its try block. That means two concurrent calls into the Exchange repository, and a ping that compares against an `_isExchangeOnline` not yet set.

For the wait periods I want one rule in one place, because the constructor and both setters must agree. I will add a private static helper that throws `ArgumentOutOfRangeException` with the given parameter name and the offending value when the period is below `TimeSpan.Zero`. The constructor calls it with "transientWaitPeriod" and "transientOfflineWaitPeriod". The setters call it with "value", the usual name for a property setter argument. I considered clamping negatives to zero instead. But that would hide a configuration mistake, and zero has its own meaning here, so silently mapping one onto the other is wrong.

For the timer values I will check the raw ticks before anything is built. `tickInterval` must be at least `TimeSpan.TicksPerMillisecond`, because anything shorter truncates to the one-shot zero period. `tickStart` must be zero or more. Both, divided into whole milliseconds, must not exceed the timer's maximum. I will keep that maximum as a named constant next to the helper, with a comment saying where it comes from. Integer division matches the timer's truncation for positive values, so the bound check agrees exactly with what the timer would accept. These checks stay inline in the constructor, not in a second helper. They each have their own lower bound and message, and they are only used there.

An alternative was to catch the timer's own exception and rethrow it with a better name. That would still miss the two silent cases, the zero period and the "infinite" due time, because the timer accepts both without complaint. Checking up front catches every case.

For the ordering problem I will move the timer's creation to the end of the constructor, after the try/catch that reads the starting state. The comment that described the old "normally set before any tick" assumption becomes false, so it goes. A new comment at the creation point will say the timer starts only after the state is read, and that the first ping still comes after the start delay, 75 seconds by default. The comment inside the try block, about a throwing read leaving the state false, stays true and stays as it is. `_pingTimer` is readonly, but assigning it at the end of the constructor is still legal. All validation happens before the timer exists, so a rejected argument never leaves a live timer behind in a half-built object.

Now the same inputs under the new code. A `tickInterval` of 5000 throws `ArgumentOutOfRangeException` with parameter name "tickInterval" and the actual value 5000, and no timer is ever created. A `tickStart` of -10000 throws for "tickStart". A `tickStart` of 0 is accepted: the starting state is read first, then the timer is created and the first ping runs against a state that is already set. Setting `TransientWaitPeriod` to `TimeSpan.FromTicks(-1)` throws for "value" and keeps the previous period. Setting it to `TimeSpan.Zero` is accepted and behaves as it does today.

The defaults must keep working, and they do. `tickInterval` defaults to ten seconds, far above one millisecond and far below the maximum. `tickStart` defaults to 75 seconds. The add-in's calls should be untouched as long as its configured durations are non-negative, which is probably always so in practice; a negative configured duration will now fail loudly where it used to degrade silently. That is the one change a caller can notice, and it is the point of the work. I will document it with `<exception>` tags on the constructor and both properties so the contract is stated where callers look.

I am leaving the behaviour of `StatusPing` alone. The repeated firing while a state holds and the clock reset after each event are described in its comments and are not part of this problem. The passing of `_powerModeStatus` into the event arguments is also untouched. Values just above the lower bounds keep today's behaviour; only the refused ranges and the timer start order change.

Tests should pin down several things. `tickInterval` of 0, 1 and `TimeSpan.TicksPerMillisecond - 1` are each rejected with "tickInterval" as the parameter name, and `TimeSpan.TicksPerMillisecond` is accepted. `tickStart` of -1 is rejected and 0 is accepted. A `tickInterval` whose milliseconds exceed 4294967294 is rejected, and one exactly at that value is accepted. Negative wait periods are rejected in the constructor and in both setters, zero is accepted everywhere, and a rejected setter call leaves the old value readable through the getter.

For the ordering, a repository fake that counts concurrent calls to `IsExchangeNetworkOffline` should never see two at once when constructed with `tickStart` of zero. The first ping it serves should also already see the constructor's starting reading in place.

@@ -31,11 +31,35 @@
         /// <summary>
         /// Creates a new instance of the <see cref="ExchangeStatusMonitor"/> class.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="exchange"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A wait period or <paramref name="tickStart"/> is negative, <paramref name="tickInterval"/> is
+        /// shorter than one millisecond, or a timer value is larger than the ping timer allows.
+        /// </exception>
         public ExchangeStatusMonitor(IExchangeRepository exchange, long transientWaitPeriod, long transientOfflineWaitPeriod, long tickInterval = TimeSpan.TicksPerSecond * 10, long tickStart = TimeSpan.TicksPerSecond * 75)
         {
             if (exchange == null)
             {
                 throw new ArgumentNullException("exchange");
+            }
+
+            ValidateWaitPeriod(TimeSpan.FromTicks(transientWaitPeriod), "transientWaitPeriod");
+            ValidateWaitPeriod(TimeSpan.FromTicks(transientOfflineWaitPeriod), "transientOfflineWaitPeriod");
+
+            // A period below one millisecond reaches the timer as zero, which fires once and then
+            // stops, so the monitor would go silent after the start delay.
+            if (tickInterval < TimeSpan.TicksPerMillisecond || tickInterval / TimeSpan.TicksPerMillisecond > MaxTimerMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("tickInterval", tickInterval,
+                    "The ping interval must be at least one millisecond and no more than the timer allows.");
+            }
+
+            // A negative start delay is either read by the timer as "never" or rejected by it with
+            // a message that names none of these arguments.
+            if (tickStart < 0 || tickStart / TimeSpan.TicksPerMillisecond > MaxTimerMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("tickStart", tickStart,
+                    "The ping start delay must not be negative and no more than the timer allows.");
             }
 
             _exchange = exchange;
@@ -48,9 +72,6 @@
                 _log.Debug("ping interval: {0}", _pingInterval);
             }
 
-            // The first ping comes after the start delay, 75 seconds by default, so the starting
-            // state read below is normally set before any tick.
-            _pingTimer = new Timer(StatusPing, null, _pingStartInterval, _pingInterval);
             _powerModeStatus = null;
             try
             {
@@ -65,6 +86,11 @@
                     _log.Error("Failed to call IsExchangeNetworkOffline.", ex);
                 }
             }
+
+            // The timer starts only once the starting state has been read, so even a zero start
+            // delay cannot let a ping run against an unset state. The first ping comes after the
+            // start delay, 75 seconds by default.
+            _pingTimer = new Timer(StatusPing, null, _pingStartInterval, _pingInterval);
         }
         /// <summary>
         /// Event for online / offline changes
@@ -84,24 +110,49 @@
         /// <summary>
         /// The transient wait period.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan TransientWaitPeriod
         {
             get { return _transientWaitPeriod; }
-            set { _transientWaitPeriod = value; }
+            set
+            {
+                ValidateWaitPeriod(value, "value");
+                _transientWaitPeriod = value;
+            }
         }
 
         /// <summary>
         /// The transient wait period for online changes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan TransientOfflineWaitPeriod
         {
             get { return _transientOfflineWaitPeriod; }
-            set { _transientOfflineWaitPeriod = value; }
+            set
+            {
+                ValidateWaitPeriod(value, "value");
+                _transientOfflineWaitPeriod = value;
+            }
         }
 
         public TimeSpan PingInterval
         {
             get { return _pingInterval; }
+        }
+
+        // System.Threading.Timer rejects due times and periods above this many milliseconds.
+        private const long MaxTimerMilliseconds = 4294967294;
+
+        /// <summary>
+        /// Rejects a negative wait period. A negative wait is always exceeded, so it would turn the
+        /// settling wait into a report on every matching ping without saying so.
+        /// </summary>
+        private static void ValidateWaitPeriod(TimeSpan period, string paramName)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, period, "The wait period must not be negative.");
+            }
         }
 
         private void StatusPing(object state)
